The revolution sprite effect can only play its entrance once, from Start, and nothing stops the entrance when Hide is called. If the dialog hides the effect while the staggered entrance is still under way, both sets of rotations act on the same sprites, and a sprite can end up back at its resting angle instead of swung out. The entrance needs to be replayable after a Hide, through a public Show alongside Hide. Whichever of the two is called last should win cleanly, and the nine near-identical entrance blocks should become something readable.

The component binds nine child sprites in Start, wrapping each in an ActionTk2dBaseSpriteTarget. Straight after that, Start queues the entrance on every sprite. Each entrance is an ActionSequence of an ActionDelay and an elastic ease-out rotate to a fixed z angle. Hide queues a mirrored sequence of delays and elastic ease-in rotations to other angles. OnDestroy calls StopAllActions on all nine targets. The dialog keeps a reference to this component and calls Hide on it. Nothing can bring the sprites back once they are hidden, because the entrance code sits inside Start and Unity runs Start only once.

The second problem is an interaction between the two animations. Neither one clears what the other has queued. RunAction probably adds an action to the target rather than replacing what is already running. OnDestroy's use of StopAllActions to cancel "queued or running" rotations supports that reading. So a Hide that arrives during the 1.2 s entrance does not cancel the entrance; it runs next to it.

A concrete case shows the damage. Suppose Hide is called 0.1 s after Start. L5's entrance was delayed 0.7 s, so it rotates toward 0 between 0.7 and 1.2 s. L5's hide is delayed 0.3 s from the Hide call, so it rotates toward 69 between 0.4 and 0.9 s. The two rotations overlap from 0.7 to 0.9 s. After that the entrance is the only one left, and L5 settles at 0, fully shown, even though the dialog asked for it to be hidden. R1 in the same case avoids a fight only by luck. Its entrance runs from 0.3 to 0.8 s and its hide from 0.8 to 1.3 s, so one ends as the other begins. The outcome depends on timing rather than on which call came last.

The wanted behaviour is that the most recent call decides where the sprites end up. The simplest way to get that is to stop every queued or running action on all nine targets before queueing a new animation. The component already does this in OnDestroy. I will pull those nine StopAllActions calls into one private StopAllSwings method. OnDestroy, Show and Hide will all call it. OnDestroy keeps exactly the same effect, and its comment stays true.

For replaying, I will move the entrance out of Start into a public Show method, and Start will end by calling Show. This keeps the first appearance identical: same delays, same angles, same 0.5 s duration and same ease amount of 0.7853982. The only new step on that first run is a StopAllActions on targets that have just been created. That probably does nothing, since nothing has been queued on them yet. Show and Hide become the two symmetric public entry points the dialog can use, and Hide's name and signature stay as they are, so the existing caller compiles and behaves the same.

The nine entrance blocks differ only in target, delay and angle, so I will replace them with calls to a small private SwingIn helper. It takes the target, the delay and the z angle, and builds the same ActionSequence of ActionDelay followed by ActionEaseElasticOut around ActionRotateTo with 0.5 s and 0.7853982. Each call fits on one line. With the angles in a single column, the choreography is much easier to read and adjust. The comment that lists the pair timings moves with the calls. Its closing clause changes from "1.2 s after Start" to "1.2 s after the call", because Show can now run at any time.

I considered a fully data-driven version. That would hold one table of names, delays and in and out angles, with loops for binding, Show and Hide. It would collapse everything, but it would also rewrite the binding and all of Hide in one go, which makes the change much larger than the problem needs. Hide already reads as the reverse of the entrance, and its blocks are correct, so I leave its rotations alone. The only change inside Hide is the StopAllSwings call at the top. A matching helper for the ease-in side would be a natural follow-up. It is not needed to fix the conflict or to add Show.

The doc comments have to follow the change. The class summary currently says Start swings the sprites into place and Hide swings them out. It will now say that Start binds the sprites and plays the entrance through Show, that Show can be called again, and that each animation cancels what the other still has pending. Hide's comment says it runs in the reverse order of Start. That becomes the reverse order of Show, because the timings now live there. Hide's comment also gains a sentence saying it interrupts an entrance still under way. The Start comment gains a line saying the entrance is played through Show once the targets are bound.

Preconditions stay as they are. Hide already documents that Start must have run first, because the targets are assigned only there. Show has the same requirement, and I will document it in the same words. I will not move binding to Awake or add null checks. That is a separate concern, and the current contract is written down and followed. In the same way, OnDestroy on an object whose Start never ran behaves exactly as it does today.

Interrupting a rotation mid-flight leaves a sprite at some intermediate angle, and the next ActionRotateTo starts from there. ActionRotateTo probably interpolates from the current rotation to the target. If so, a Show right after a Hide swings each sprite back from wherever it stopped, which is the natural look. The hide angles include values such as 308 and 357, while the entrance uses values from -143 to 113. How ActionRotateTo handles that wrap-around is unchanged, because those angles stay the same.

Calling Show twice in a row is harmless under the new code. The second call stops the first call's pending actions and queues fresh ones with the same targets, so the sprites still end at their resting angles. The only difference is that the stagger restarts from the second call. Calling Hide twice behaves the same way. The sprites end at the hide angles, and the last call's timing applies.

In the example above, with Hide at 0.1 s after Start, the new Hide first stops every pending entrance action. L5 then only runs its hide from 0.4 to 0.9 s and settles at 69. R1 runs its hide from 0.8 to 1.3 s and settles at 2, where before it ended up there only because the timing happened to line up. Without any interruption, Start followed much later by Hide gives the same angles and timings as before.

A test should pin down three things. The first is that, after Start and enough time to settle, all nine sprites sit at the original entrance angles: -110, 0, 113, 88, 0, -143, 0, 0 and 0 in R1, L1, R2, L2, R3, L3, R4, L4, L5 order. The second is that Hide called during the entrance leaves every sprite at its hide angle, with L5 at 69 as the sharpest case. The third is that Show called after Hide has settled brings the sprites back to the entrance angles. A check that OnDestroy still stops everything would also cover the helper that now backs it.

Nothing outside this component needs to change. The dialog keeps calling Hide. Show is available to it, or to any later caller that wants to bring the effect back without rebuilding the prefab.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives nine child sprites, R1 to R4 and L1 to L5. Start swings them into place with a staggered
-/// delay, and Hide swings them back out.
+/// Drives nine child sprites, R1 to R4 and L1 to L5. Start binds them and plays the entrance through
+/// Show, which swings them into place with a staggered delay and can be called again later; Hide
+/// swings them back out. Each of Show and Hide cancels whatever the other still has queued or
+/// running, so the sprites always settle on the angles of the call that came last.
 /// </summary>
 public class RevolutionAnimation : UnityObject
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The prefab must contain all nine children by these exact names, each with a tk2dSprite. If
-    /// one is missing, FindChild returns null and the GetComponent call on it throws.
+    /// one is missing, FindChild returns null and the GetComponent call on it throws. Once the
+    /// targets are bound, the entrance is played through Show.
     /// </summary>
     private void Start()
     {
@@ -40,72 +43,42 @@
             transform.FindChild("L4").GetComponent<tk2dSprite>());
         L5 = new ActionTk2dBaseSpriteTarget(transform.FindChild("L5").GetComponent<tk2dSprite>());
 
-        // Pairs start 0.1 s apart: R1/L1 at 0.3, R2/L2 at 0.4, R3/L3 at 0.5, R4/L4 at 0.6 and L5
-        // alone at 0.7. Each rotation lasts 0.5 s, so the last one settles 1.2 s after Start.
-        R1.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.3f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, -110), 0.5f), 0.7853982f)
-            )
-        );
-        L1.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.3f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f), 0.7853982f)
-            )
-        );
-        R2.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.4f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 113), 0.5f), 0.7853982f)
-            )
-        );
-        L2.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.4f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 88), 0.5f), 0.7853982f)
-            )
-        );
-        R3.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.5f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f), 0.7853982f)
-            )
-        );
-        L3.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.5f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, -143), 0.5f), 0.7853982f)
-            )
-        );
-        R4.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.6f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f), 0.7853982f)
-            )
-        );
-        L4.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.6f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f), 0.7853982f)
-            )
-        );
-        L5.RunAction(
-            new ActionSequence(
-                new ActionDelay(0.7f),
-                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, 0), 0.5f), 0.7853982f)
-            )
-        );
+        Show();
     }
 
     /// <summary>
-    /// Runs in the reverse order of Start: L5 goes first at 0.3 and R1/L1 go last at 0.7, so the
-    /// final rotation ends 1.2 s after the call. The ease amount has the same magnitude as in Start
-    /// with its sign flipped. Start must have run first, because the sprite targets are assigned
-    /// only there.
+    /// Plays the entrance: every sprite swings to its resting angle with an elastic ease-out. Any
+    /// rotation still queued or running from an earlier Show or Hide is stopped first. Start must
+    /// have run first, because the sprite targets are assigned only there.
+    /// </summary>
+    public void Show()
+    {
+        StopAllSwings();
+
+        // Pairs start 0.1 s apart: R1/L1 at 0.3, R2/L2 at 0.4, R3/L3 at 0.5, R4/L4 at 0.6 and L5
+        // alone at 0.7. Each rotation lasts 0.5 s, so the last one settles 1.2 s after the call.
+        SwingIn(R1, 0.3f, -110);
+        SwingIn(L1, 0.3f, 0);
+        SwingIn(R2, 0.4f, 113);
+        SwingIn(L2, 0.4f, 88);
+        SwingIn(R3, 0.5f, 0);
+        SwingIn(L3, 0.5f, -143);
+        SwingIn(R4, 0.6f, 0);
+        SwingIn(L4, 0.6f, 0);
+        SwingIn(L5, 0.7f, 0);
+    }
+
+    /// <summary>
+    /// Runs in the reverse order of Show: L5 goes first at 0.3 and R1/L1 go last at 0.7, so the
+    /// final rotation ends 1.2 s after the call. The ease amount has the same magnitude as in Show
+    /// with its sign flipped. Any rotation still queued or running from Show is stopped first, so a
+    /// Hide during the entrance is not undone by it. Start must have run first, because the sprite
+    /// targets are assigned only there.
     /// </summary>
     public void Hide()
     {
+        StopAllSwings();
+
         L5.RunAction(
             new ActionSequence(
                 new ActionDelay(0.3f),
@@ -183,6 +156,14 @@
     /// </summary>
     private void OnDestroy()
     {
+        StopAllSwings();
+    }
+
+    /// <summary>
+    /// Stops every rotation still queued or running on the nine sprites.
+    /// </summary>
+    private void StopAllSwings()
+    {
         R1.StopAllActions();
         L1.StopAllActions();
         R2.StopAllActions();
@@ -193,4 +174,18 @@
         L4.StopAllActions();
         L5.StopAllActions();
     }
+
+    /// <summary>
+    /// Queues one entrance swing: after the delay, the sprite rotates to the given z angle over
+    /// 0.5 s with an elastic ease-out.
+    /// </summary>
+    private static void SwingIn(ActionTk2dBaseSpriteTarget target, float delay, float angle)
+    {
+        target.RunAction(
+            new ActionSequence(
+                new ActionDelay(delay),
+                new ActionEaseElasticOut(new ActionRotateTo(new Vector3(0, 0, angle), 0.5f), 0.7853982f)
+            )
+        );
+    }
 }
